Refreshing the IODD cache tells the caller nothing. After any `refreshCache` call, whether with text, bytes or a file, the caller cannot tell if the supplied description is now the one in use. It may also have been unreadable, or set aside because the cache kept another one.

Each single refresh should answer whether its description is now the cached device for its vendor and device id. The batch refresh should answer how many files were taken over. With the parser cache disabled the answers are false and zero. Which device wins, what gets logged and existing calls must stay as they are.

All four `refreshCache` overloads are `void`. The string and byte overloads try `loadIodd_1_1`, compare the result with null, rewind the stream and call `loadIodd_1_0`, whose return value is dropped. The file overload does the same inside a try block and logs any exception. The array overload loops over the files and learns nothing from each call. Several different outcomes therefore look identical to whoever asked for the refresh.

Those outcomes matter because `pForceSwitch` exists at all. With it set, an import is meant to win; without it, the load methods probably compare versions and may keep the entry that is already there. The load methods also seem to return the parsed DTO in that second case, so a non-null result alone does not prove that the new description is in use. Simply returning `device != null` would be wrong in exactly the case a caller most wants to recognise.

The reliable question is whether the vendor/device map holds this very DTO after the load. I put it in a small private helper, `isDeviceInUse`, which answers false for null and otherwise looks for the same reference among the values of `ioddCacheMap`. I compare references rather than ids or versions, because an entry that was kept can carry the same ids and even the same versions as the DTO that lost. Only identity separates the two.

The alternative is to have `loadIodd_1_1` and `loadIodd_1_0` report the outcome themselves, through an out parameter or a result object. That would touch every branch of two long, parallel methods and their other call sites, for information that the map already contains. Looking the entry up by key would avoid a scan, but the key would have to be rebuilt from the DTO in precisely the format used for registration. The scan only compares references, which is cheap next to parsing an XML file, so I accept it.

The check has to run under the same lock as the load. Otherwise another thread could replace the entry between registration and the question, and the answer would describe that later state. In the string and byte overloads I return from inside the `lock` block, and in the file overload I assign a local there. The file overload cannot return that early, because the `IoddParser.resetIoddFileHash` call after the lock must still run for a forced refresh, whether or not loading succeeded.

For a single file the local `inUse` starts as false and is set only after both parser attempts. If opening the stream throws, the existing catch logs the error as before, the hash reset still happens when forced, and the method returns false. I keep the exception behaviour untouched: the file overload goes on swallowing and logging, and the other two gain no new catch.

The batch overload returns an `int`, because a single bool would have to mean either "all" or "any" and would hide the rest. It counts each file at the moment that file is loaded. If two files in one batch describe the same device and the second displaces the first, both are counted, and I state that in the comment so that nobody reads the number as the count of distinct devices. When `DisableParserCache` is set, the loop is skipped as today and the result is 0.

Take the content `<a/>` passed as a string with `pForceSwitch` false. It is not an IODD document, so both load attempts should give null. Today the method just ends, exactly as it does after a successful load; with the helper it returns false. Now take an array of three files in which one is missing and the other two describe devices not yet cached. Today the missing one is only logged. Afterwards the batch call returns 2, and the caller can compare that with the array length of 3.

Changing `void` to `bool` and `int` is compatible at source level for plain statement calls. `IoddFilesManager` calls the array and file overloads that way and ignores any result, so it compiles and behaves as before. The string and byte overloads get the same contract, so that the answer does not depend on how the XML arrives. False deliberately does not distinguish unreadable content from a description that was set aside; the comments say so, because a caller should not present false as an error without looking further.

Tests should pin down the following: a first load returns true; unreadable text returns false; an unforced refresh with an older file version than the cached one returns false, and the same content with `pForceSwitch` true returns true. A missing file should return false without throwing. For the batch, one case should mix good and missing files and check the count, and another should set `DisableParserCache` and expect 0. The single overloads should also return false with that flag set, since nothing is registered then; this still has to be checked against the load methods.

@@ -253,7 +253,9 @@
         /// </summary>
         /// <param name="pXmlContent"></param>
         /// <param name="pForceSwitch"></param>
-        public void refreshCache(string pXmlContent, bool pForceSwitch)
+        /// <returns>True if the content is now the cached device for its vendor and device id;
+        /// false if it was unreadable, another entry was kept, or caching is disabled.</returns>
+        public bool refreshCache(string pXmlContent, bool pForceSwitch)
         {
             // The text is turned into UTF-8 bytes so the same stream can be rewound for the second
             // parse attempt. With empty directory and file names, only the vendor/device map is
@@ -263,16 +265,18 @@
             lock (ioddCacheMap)
             {
                 //try versions, the first one is correct or null
-                IoddDeviceDto_1_1 ioddDeviceDto_1_1 = loadIodd_1_1(fileStream, "", "", mySerializer_1_1, pForceSwitch);
+                IoddDeviceInterface device = loadIodd_1_1(fileStream, "", "", mySerializer_1_1, pForceSwitch);
                 // A null result means either the 1.1 deserialization failed or the cache update
                 // threw. Either way the content is tried again as 1.0.1.
-                if (ioddDeviceDto_1_1 == null)
+                if (device == null)
                 {
                     // The first Deserialize consumed the stream, so it has to go back to the start
                     // before the 1.0.1 serializer reads it.
                     fileStream.Seek(0, SeekOrigin.Begin);
-                    loadIodd_1_0(fileStream, "", "", mySerializer_1_0_1, pForceSwitch);
-                }
+                    device = loadIodd_1_0(fileStream, "", "", mySerializer_1_0_1, pForceSwitch);
+                }
+
+                return isDeviceInUse(device);
             }
         }
 
@@ -282,7 +286,8 @@
         /// </summary>
         /// <param name="pXmlContent"></param>
         /// <param name="pForceSwitch"></param>
-        public void refreshCache(byte[] pXmlContent, bool pForceSwitch)
+        /// <returns>Same meaning as for the string overload.</returns>
+        public bool refreshCache(byte[] pXmlContent, bool pForceSwitch)
         {
             // Same flow as the string overload, with the bytes wrapped directly. No file name is
             // passed, so the per-file map is left untouched.
@@ -291,24 +296,33 @@
             lock (ioddCacheMap)
             {
                 //try versions, the first one is correct or null
-                IoddDeviceDto_1_1 ioddDeviceDto_1_1 = loadIodd_1_1(fileStream, "", "", mySerializer_1_1, pForceSwitch);
-                if (ioddDeviceDto_1_1 == null)
+                IoddDeviceInterface device = loadIodd_1_1(fileStream, "", "", mySerializer_1_1, pForceSwitch);
+                if (device == null)
                 {
                     fileStream.Seek(0, SeekOrigin.Begin);
-                    loadIodd_1_0(fileStream, "", "", mySerializer_1_0_1, pForceSwitch);
-                }
-            }
-        }
-
-
-        public void refreshCache(FileInfo[] pFileInfoArray, bool pForceSwitch)
-        {
+                    device = loadIodd_1_0(fileStream, "", "", mySerializer_1_0_1, pForceSwitch);
+                }
+
+                return isDeviceInUse(device);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the cache with several files and returns how many were taken over. Each file
+        /// is counted when it is loaded, even if a later file of the same batch displaces it.
+        /// </summary>
+        public int refreshCache(FileInfo[] pFileInfoArray, bool pForceSwitch)
+        {
+            int inUseCount = 0;
+
             // With the parser cache disabled, the whole batch is skipped and no file is parsed.
             if (!(IoddServiceFactory.GetConfiguration().DisableParserCache))
             {
                 foreach (FileInfo aFileInfo in pFileInfoArray)
                 {
-                    refreshCache(aFileInfo, pForceSwitch);
+                    if (refreshCache(aFileInfo, pForceSwitch))
+                        inUseCount++;
 
                     //### parsing a file with references to other files
                     //may change all following parsing results
@@ -316,10 +330,18 @@
                         IoddParser.resetIoddFileHash(aFileInfo);
                 }
             }
-        }
-
-        public void refreshCache(FileInfo pFileInfo, bool pForceSwitch)
-        {
+
+            return inUseCount;
+        }
+
+        /// <summary>
+        /// Refreshes the cache with one file. The result has the same meaning as for the string
+        /// overload; a file that cannot be opened also gives false.
+        /// </summary>
+        public bool refreshCache(FileInfo pFileInfo, bool pForceSwitch)
+        {
+            bool inUse = false;
+
             lock (ioddCacheMap)
             {
                 try
@@ -329,12 +351,14 @@
                     using (Stream fileStream = IoddFileStreamProvider.GetIoddFileStream(pFileInfo))
                     {
                         //try versions, the first one is correct or null
-                        IoddDeviceDto_1_1 ioddDeviceDto_1_1 = loadIodd_1_1(fileStream, pFileInfo.DirectoryName, pFileInfo.Name, mySerializer_1_1, pForceSwitch);
-                        if (ioddDeviceDto_1_1 == null)
+                        IoddDeviceInterface device = loadIodd_1_1(fileStream, pFileInfo.DirectoryName, pFileInfo.Name, mySerializer_1_1, pForceSwitch);
+                        if (device == null)
                         {
                             fileStream.Seek(0, SeekOrigin.Begin);
-                            loadIodd_1_0(fileStream, pFileInfo.DirectoryName, pFileInfo.Name, mySerializer_1_0_1, pForceSwitch);
-                        }
+                            device = loadIodd_1_0(fileStream, pFileInfo.DirectoryName, pFileInfo.Name, mySerializer_1_0_1, pForceSwitch);
+                        }
+
+                        inUse = isDeviceInUse(device);
                     }
                 }
                 catch (Exception _e)
@@ -346,6 +370,8 @@
             // Runs after the lock is released and regardless of whether loading succeeded.
             if (pForceSwitch)
                 IoddParser.resetIoddFileHash(pFileInfo);
+
+            return inUse;
         }
 
 
@@ -856,6 +882,19 @@
             return directory + "-" + fileName;
         }
 
+        /// <summary>
+        /// Tells whether the vendor/device map holds exactly this DTO. The comparison is by
+        /// reference, because an entry that was kept can have the same ids and versions. Callers
+        /// hold the ioddCacheMap lock around it.
+        /// </summary>
+        private bool isDeviceInUse(IoddDeviceInterface device)
+        {
+            if (device == null)
+                return false;
+
+            return ioddCacheMap.Values.Any(cached => ReferenceEquals(cached, device));
+        }
+
 
         #region maintenance methods
         /// <summary>
